The wait for a flowing comment in the comment-overlay test evaluates the overlay script up to three times per poll, once for each expected text, so each 200 ms poll costs up to three page round trips. One reading per poll should be searched for all the texts.

Today the comment-overlay test waits with an Until whose condition is three clauses joined by ||. Each clause calls Page(form, FlowingTexts) separately, and each call is a full script evaluation through the web view. While no comment has appeared yet, which is most of the wait, all three clauses fail, so every poll makes three round trips. The comment above the wait even says so: "each clause reads the overlay anew". Besides the wasted calls, the three clauses each see a different snapshot of an overlay that is animating. A comment could leave between two reads and be missed, and nothing needs that.

I want a small helper next to FlowingTexts. It evaluates the script once and reports whether any of the given texts occurs in that JSON text, using the same Contains the tests already rely on. I prefer it to inlining a block lambda in the one test, because the live-chat test polls the same overlay in the same way. Using the helper there too keeps the two waits alike, although that test already reads only once per poll. The helper is async and returns System.Threading.Tasks.Task<bool>, spelled out in full as the file already spells Task.Delay. It takes the form as VerticalTreeBrowser3.BrowserForm, which is probably the type Drive hands to its callback, since the file names that namespace for the colour enum.

The behaviour of the checks stays the same. Each is still a substring test on the JSON array text, and a match on any one text ends the wait. The timeout and the failure messages do not change. The comment about the three clauses becomes false, so I rewrite it to say that one reading is searched for all three texts.

For example, on a poll where the overlay is still empty, FlowingTexts gives "[]". The present condition evaluates the script three times and gets "[]" each time before it yields false. The new one evaluates it once and checks "[]" against the three texts, which also yields false. When the overlay holds ["Thanks for the subtitles!"], the present lines need three evaluations to reach the third clause. The new lines need one.

@@ -208,6 +208,18 @@
         /// </summary>
         private const string FlowingTexts = "Array.prototype.map.call(document.querySelectorAll('#__vttbCommentFlowOverlay .__vttbCommentFlowItem'), function(i){ return i.textContent; })";
 
+        /// <summary>
+        /// Whether any of the texts is among the comments now in the overlay, searched in a single
+        /// reading of FlowingTexts so each poll costs one evaluation.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> AnyFlows(VerticalTreeBrowser3.BrowserForm form, params string[] texts)
+        {
+            var flowing = await Page(form, FlowingTexts);
+            foreach (var text in texts)
+                if (flowing.Contains(text)) return true;
+            return false;
+        }
+
         [Fact]
         public void TickedCommentsFlowOverThePlayerAndUntickedTheyHide()
         {
@@ -216,11 +228,10 @@
                 await WatchPageShown(form);
                 form.commentsBox.Checked = true;
                 await Until(() => form.resultLabel.Text == "comment-flow-on", "the overlay on");
-                // Which comment flows first is not fixed, so any of the page's three will do; each
-                // clause reads the overlay anew.
-                await Until(async () => (await Page(form, FlowingTexts)).Contains("Watched it twice already.")
-                    || (await Page(form, FlowingTexts)).Contains("The part at one minute is the best.")
-                    || (await Page(form, FlowingTexts)).Contains("Thanks for the subtitles!"), "a comment over the player");
+                // Which comment flows first is not fixed, so any of the page's three will do; one
+                // reading of the overlay is searched for all three.
+                await Until(() => AnyFlows(form, "Watched it twice already.",
+                    "The part at one minute is the best.", "Thanks for the subtitles!"), "a comment over the player");
                 await PageIs(form, "document.getElementById('__vttbCommentFlowOverlay').parentElement === player", "true");
                 form.commentsBox.Checked = false;
                 // Unticking hides the overlay rather than removing it, and the result label is
@@ -254,7 +265,7 @@
             {
                 await WatchPageShown(form);
                 form.commentsBox.Checked = true;
-                await Until(async () => (await Page(form, FlowingTexts)).Contains("Hello from the chat"), "a chat message over the player");
+                await Until(() => AnyFlows(form, "Hello from the chat"), "a chat message over the player");
             });
         }
 
